The feedback form checks its fields only when the user presses send. After a failed attempt, a message about an empty name or a bad address stays in place while the user corrects that field, and goes away only at the next press. An empty email address can also run into two messages for the same field, which breaks the check instead of reporting it. Once an attempt has found problems, each checked field should keep its message current as it is edited, without the view being told to react on every keystroke. A form not yet sent should stay quiet.

The form keeps its validation result in Errors, a dictionary with one message per property name, and only the send command writes validation results into it. The setters of UserName, UserEmail, EmailSubject and EmailMessage compare, store and raise their own change notification, and nothing more. After a failed attempt the dictionary is therefore a snapshot of the moment of the press, and it grows stale with the first character the user types.

Suppose the user presses send with an empty UserName, an empty EmailMessage, and a good subject and address. Errors then holds two entries. The user types "A" as the name. Under the present lines the setter stores "A" and raises UserName, while Errors still holds both entries, so a view that shows them goes on claiming that the name is missing. With the new lines the same keystroke removes the UserName entry, leaves EmailMessage alone and publishes Errors with one entry.

There is a second weakness in ValidateUserEmail. Its two conditions are independent, and both call Errors.Add with the UserEmail key. For an empty address the first one adds the required message, and then the validation service is asked about the same empty string. If the service rejects it, which is probably the case, the second Add throws an ArgumentException because the key is already there. That happens before the send command publishes anything. The command body is an async lambda handed to MvxCommand, so the exception probably surfaces as an unhandled one.

The two issues belong together, because rechecking on edit makes the email rule run far more often, and clearing the address field is an ordinary edit. If I called the present method from the setter, emptying the field could throw in the middle of typing. I need a rule that yields at most one message per field, and a way to apply that rule to a single field without touching the others.

So I split the decision from the bookkeeping. GetFieldError takes a property name and returns the message or null, with the same resource strings and display names that the send command uses now. For the address, the required check comes first and the format check runs only when the address is present. An empty address thus gives exactly the required message, and the service is no longer asked about it. A non-empty address that the service rejects still gives the invalid email message, as today.

UpdateFieldError compares that result with the entry already in Errors, then sets or removes the entry and reports whether anything changed. The return value matters for the setters. When the name goes from "A" to "An", the message is null before and after, so Errors is not published a second time. When an empty address becomes "a", the required message probably turns into the invalid email one, and that is a change worth publishing.

The send command should share these rules and not keep a parallel list, or the two would drift apart. CheckAllFields clears the dictionary and runs through the four names in the order used today: name, subject, message, address. Clearing first keeps the current behaviour for any entry left over from elsewhere, and refilling in a fixed order keeps the insertion order of a failed attempt. During editing an entry can be removed and added again, so the enumeration order may differ until the next press; readers should look entries up by key.

Rechecking must not start too early. A user who opens the form and types a first character into the address should not be told at once that it is invalid, and filling the fields from code should raise no complaints either. For that I keep a flag, recheckFieldsOnEdit, which is false at the start and takes the outcome of each attempt. It turns on when a press finds errors and off when a press finds none. If the checks pass but the sending itself fails, the form is quiet again until the next failed check.

I considered only removing messages on edit and never adding one. That is simpler, but it misleads: a user who fixes the name and then empties it again would see no message until the next press. After a failed attempt the user is already correcting things, so telling the truth in both directions is more useful. I also considered rechecking all four fields on every edit, but that would call the email service for a keystroke in the message text and gains nothing, since no rule depends on two fields.

The four setters have identical bodies apart from the backing field, and each would need the same extra step. I move that body into SetValidatedField, which takes the field by reference and learns the property name through CallerMemberName; this needs one more using directive. The order inside is deliberate. The value is stored first, because the rule reads it through the property, then the property's own notification goes out, and only then is the error entry refreshed. An unchanged value still returns early with no notification.

NotifyErrorAction needs care. It exists so that the view can react to errors, and the reaction might well be something that should not happen per keystroke, such as moving the focus. I leave its call in the send command only, and an edit raises just the change notification for Errors. The comment on the action currently says that it is invoked after errors are published, which would no longer hold for every publication, so I reword it.

This class is the base of SendCustomerReportViewModelBase and SendFeatureSuggestionViewModelBase, and SendFeedbackActivity is typed on it, so the public surface has to stay put. Every property and command keeps its name and type, and ValidateUserEmail is private, so replacing it affects no caller. What a caller can notice is that Errors now changes and is announced between presses. I still have to check that the view refreshes its messages from that notification and not only from NotifyErrorAction; otherwise the data would be right while the screen lags behind.

The dictionary continues to be changed in place, and the notification is raised by hand because the Errors setter does not run. I keep that, since the send command already announces the errors in the same manner and a view that copes with it there should cope with it here. The email service is still resolved at each check. That now also happens while an address is being edited after a failed attempt, which seems acceptable for a check the user waits on anyway.

Tests should pin down a few sequences. Editing a field before any press leaves Errors empty and unannounced. A press with an empty address yields one UserEmail entry with the required message, even when the service rejects empty input. After a failed press, filling in the name removes only its entry, and clearing it brings the entry back. A further edit that leaves the message as it is raises no notification for Errors, and NotifyErrorAction runs once per failed press and never from a setter.

@@ -6,10 +6,14 @@
  * property name. If any error is found, it publishes Errors and calls NotifyErrorAction; otherwise
  * it sends the data under a progress indicator. After a successful send it closes with Ok. After a
  * failure it shows an alert and stays open.
+ * Once an attempt has found errors, editing a checked field rechecks that field alone and publishes
+ * Errors when its message changes. This lasts until an attempt passes the checks; before the first
+ * attempt, edits are not checked at all.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross;
@@ -51,6 +55,24 @@
         private bool sendIncludingDatabase;
 
         /// <summary>
+        /// Names of the fields checked before sending, in the order in which their errors are
+        /// added.
+        /// </summary>
+        private static readonly string[] CheckedPropertyNames =
+        {
+            nameof(UserName),
+            nameof(EmailSubject),
+            nameof(EmailMessage),
+            nameof(UserEmail)
+        };
+
+        /// <summary>
+        /// True from a send attempt that found errors until an attempt that finds none. While it is
+        /// true, editing a checked field refreshes the error of that field.
+        /// </summary>
+        private bool recheckFieldsOnEdit;
+
+        /// <summary>
         /// Text shown in the progress indicator while the data is being sent.
         /// </summary>
         protected abstract string ProgressMessage { get; }
@@ -64,8 +86,9 @@
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
         /// <summary>
-        /// Invoked after validation errors are published, so the view can react, for example by
-        /// showing them.
+        /// Invoked after a send attempt has published validation errors, so the view can react, for
+        /// example by showing them. It is not invoked when an edit refreshes the error of a single
+        /// field; that only raises PropertyChanged for Errors.
         /// </summary>
         public Action NotifyErrorAction { get; set; }
 
@@ -117,13 +140,7 @@
             }
             set
             {
-                if (this.userName == value)
-                {
-                    return;
-                }
-
-                this.userName = value;
-                this.RaisePropertyChanged();
+                this.SetValidatedField(ref this.userName, value);
             }
         }
 
@@ -136,13 +153,7 @@
             }
             set
             {
-                if (this.userEmail == value)
-                {
-                    return;
-                }
-
-                this.userEmail = value;
-                this.RaisePropertyChanged();
+                this.SetValidatedField(ref this.userEmail, value);
             }
         }
 
@@ -173,13 +184,7 @@
             }
             set
             {
-                if (this.emailSubject == value)
-                {
-                    return;
-                }
-
-                this.emailSubject = value;
-                this.RaisePropertyChanged();
+                this.SetValidatedField(ref this.emailSubject, value);
             }
         }
 
@@ -192,13 +197,7 @@
             }
             set
             {
-                if (this.emailMessage == value)
-                {
-                    return;
-                }
-
-                this.emailMessage = value;
-                this.RaisePropertyChanged();
+                this.SetValidatedField(ref this.emailMessage, value);
             }
         }
 
@@ -283,31 +282,16 @@
 
         public ICommand SendButtonCommand => new MvxCommand(async() =>
         {
-            // Errors from the previous attempt are cleared so only current problems are reported.
-            this.Errors.Clear();
-
-            if (this.UserName.IsNullOrEmpty())
-            {
-                this.Errors.Add(nameof(this.UserName), string.Format(SharedStrings.FieldRequiredValidation, SharedStrings.BPName));
-            }
-
-            if (this.EmailSubject.IsNullOrEmpty())
-            {
-                this.Errors.Add(nameof(this.EmailSubject), string.Format(SharedStrings.FieldRequiredValidation, SharedStrings.Subject));
-            }
-
-            if (this.EmailMessage.IsNullOrEmpty())
-            {
-                this.Errors.Add(nameof(this.EmailMessage), string.Format(SharedStrings.FieldRequiredValidation, SharedStrings.Message));
-            }
-
-            // The email is checked last, and its messages go under the UserEmail key.
-            this.ValidateUserEmail(this.UserEmail);
-
-            if (this.Errors.Any())
+            this.CheckAllFields();
+
+            // After a failed attempt the user is correcting the form, so from now on each edit
+            // keeps the error of its field current. A passed check makes the form quiet again.
+            this.recheckFieldsOnEdit = this.Errors.Any();
+
+            if (this.recheckFieldsOnEdit)
             {
                 // Errors was changed in place and its setter never ran, so the binding is notified
-                // explicitly.
+                // explicitly. Only a send attempt also asks the view to react.
                 await this.RaisePropertyChanged(() => this.Errors);
                 this.NotifyErrorAction?.Invoke();
             }
@@ -364,19 +348,106 @@
         }
 
         /// <summary>
-        /// Checks that the address is present and that the email validation service accepts it.
-        /// Both checks write to the same UserEmail key.
-        /// </summary>
-        private void ValidateUserEmail(string email)
-        {
-            if (email.IsNullOrEmpty())
-            {
-                this.Errors.Add(nameof(this.UserEmail), string.Format(SharedStrings.FieldRequiredValidation, SharedStrings.BPEmail));
-            }
-            if (!Mvx.IoCProvider.Resolve<IEmailValidationService>().IsEmailListValid(email))
-            {
-                this.Errors.Add(nameof(this.UserEmail), string.Format(SharedStrings.ValidationInvalidEmail, SharedStrings.BPEmail));
-            }
+        /// Shared setter body of the checked fields. Stores the value, notifies the binding and,
+        /// after a failed send attempt, refreshes the error of the edited field.
+        /// </summary>
+        private void SetValidatedField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // The value must be stored before the recheck, which reads it through the property.
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+
+            if (this.recheckFieldsOnEdit && this.UpdateFieldError(propertyName))
+            {
+                this.RaisePropertyChanged(() => this.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Errors from the current values of all checked fields. Publishing the result is
+        /// left to the caller.
+        /// </summary>
+        private void CheckAllFields()
+        {
+            // Errors from the previous attempt are cleared so only current problems are reported.
+            this.Errors.Clear();
+
+            foreach (var propertyName in CheckedPropertyNames)
+            {
+                this.UpdateFieldError(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Brings the entry of one field in Errors up to date. Returns true when the entry was
+        /// added, replaced or removed, so the caller knows whether there is anything to publish.
+        /// </summary>
+        private bool UpdateFieldError(string propertyName)
+        {
+            var error = this.GetFieldError(propertyName);
+            this.Errors.TryGetValue(propertyName, out var currentError);
+
+            if (error == currentError)
+            {
+                return false;
+            }
+
+            if (error == null)
+            {
+                this.Errors.Remove(propertyName);
+            }
+            else
+            {
+                this.Errors[propertyName] = error;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for the current value of the given field, or null when the value is
+        /// acceptable.
+        /// </summary>
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(this.UserName):
+                    return GetRequiredError(this.UserName, SharedStrings.BPName);
+                case nameof(this.EmailSubject):
+                    return GetRequiredError(this.EmailSubject, SharedStrings.Subject);
+                case nameof(this.EmailMessage):
+                    return GetRequiredError(this.EmailMessage, SharedStrings.Message);
+                case nameof(this.UserEmail):
+                    // The format is checked only for an address that is present, so the field
+                    // never has more than one message.
+                    return GetRequiredError(this.UserEmail, SharedStrings.BPEmail) ??
+                           GetEmailFormatError(this.UserEmail);
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetRequiredError(string value, string fieldCaption)
+        {
+            return value.IsNullOrEmpty()
+                ? string.Format(SharedStrings.FieldRequiredValidation, fieldCaption)
+                : null;
+        }
+
+        /// <summary>
+        /// Asks the email validation service whether it accepts the address.
+        /// </summary>
+        private static string GetEmailFormatError(string email)
+        {
+            return Mvx.IoCProvider.Resolve<IEmailValidationService>().IsEmailListValid(email)
+                ? null
+                : string.Format(SharedStrings.ValidationInvalidEmail, SharedStrings.BPEmail);
         }
     }
 }
